Domain IDs of a zone's residential ventilation do not reliably identify a domain. Adding a second domain under an ID the zone already uses succeeds, yet looking that ID up always gives the first one, so anything linked to the second ends up with the wrong domain's data. Likewise, a link with no ID at all is resolved to any domain that happens to have none. Adding an ID already taken should fail with an argument error and leave the zone unchanged. Looking up a null or empty ID should find nothing. Adding several domains without an ID must remain possible.

The two methods here share one assumption, that strObjectID names a domain within the zone, but neither of them upholds it. AddDomainForMechanicalVentilationForResidentialZone creates a P6RVDomain from whatever pID it receives and appends it, and its own comment admits that the same ID can go in twice. GetDomainForMechanicalVentilationForResidentialZone walks the list and returns the first entry whose strObjectID equals the argument. Put together, a second domain with a repeated ID sits in the list but can never be reached through the lookup.

A concrete case: I call the add method with "RV1" and "Ground floor", then again with "RV1" and "Upper floor". Today both calls succeed, the second returns the upper floor object, and the list holds two entries. Looking up "RV1" afterwards gives the ground floor object, so the caller that fills in the object it was just handed and the one that follows the link work on different domains without any sign of trouble. With the new check the second call throws an ArgumentException that quotes RV1, the list still holds one entry, and the lookup keeps returning the ground floor domain.

The other half is the missing ID. The comparison is a plain equality on strings, so a null argument matches a domain whose ID is null, and an empty argument matches one whose ID is empty. If I add a domain with a null ID named "Attic" and then look up null, I get the attic, although a null link means that nothing was linked. Under the new lines the same lookup returns null before the loop starts. That is also what such a lookup gives today whenever every domain in the zone has a proper ID, so the answer stops depending on unrelated entries in the list.

For the repeated ID I consider three outcomes: returning the domain that is already there, making the new ID unique by altering it, or refusing. Returning the existing one drops the new name silently and hands two callers the same object, which they would then overwrite for each other. Altering the ID looks friendlier, but links hold the ID as a string, and a link written with the requested value would still lead to the first domain. Refusing is the only choice that tells the caller at the point where the mistake is made, so I throw.

The add method can ask the lookup itself whether an ID is taken, instead of having a search of its own. That ties the rule to its purpose: an ID is refused exactly when the lookup would already answer with some other domain. It also settles the missing ID without a special case. Since the lookup returns null for a null or empty argument, such an ID never counts as taken, and several domains without one can still be added. The check stands before the constructor call, so a refused call creates no domain and leaves the list as it was.

I leave the setter of DomainsForMechanicalVentilationForResidentialZones alone. It is a public auto-property on what is a data model class, and saved projects probably come back through it, possibly with repeated IDs in them. Throwing there could make an old project unreadable over something its user cannot repair from outside. So a list that is assigned or filled directly stays unchecked, and for it the lookup keeps returning the first match. I want that written on the property, because otherwise the new rule on the add method suggests a guarantee that the list does not give.

Other parts of the program are touched only lightly. The building code iterates over the domains and P0Zone only asks whether the count is above zero; neither depends on the lookup. The existing test adds "RV1", finds the same object again and gets null for "RV2", and all of that holds. What still has to be checked is any import routine that adds domains from a file: if it can meet a repeated ID, it now gets an exception where it used to carry on, and it should report that sensibly.

One small consequence is that adding now reads every entry up to a match. A null entry placed directly in the list would therefore make the add call fail where it currently only makes the lookup fail. I consider that acceptable, because such a list is already broken for anyone resolving a link. The cost of the extra pass hardly matters, as a zone probably has only a handful of domains.

Tests should pin down that a repeated "RV1" throws an ArgumentException, that the count is still one afterwards and that the lookup still returns the first object. They should also add two domains with a null ID, expect both in the list, and expect null from a lookup with null and with an empty string. A last case puts two domains with one ID straight into the list and expects the first of them, so that the behaviour for existing data stays fixed. IDs that differ only in case remain different, since the equality is unchanged.

@@ -2,7 +2,8 @@
  * Ventilation inputs of one zone: the non-residential mechanical system, a list of residential
  * ventilation domains, and air-tightness, wind and design values. P0Zone.CheckConditioning reads
  * the non-residential air-conditioning kind, whether the domain list is empty, and the two heating
- * shares. Domains are added and found here by ID.
+ * shares. Domains are added and found here by ID. An ID names one domain: adding refuses an ID
+ * that is already taken in the zone, and a missing ID (null or empty) never finds a domain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,26 +22,54 @@
         /// </summary>
         public MechanicalVentilationForNonResZone MechanicalVentilationForNonResZone { get; set; } = new MechanicalVentilationForNonResZone();
         /// <summary>
-        /// Adds a residential ventilation domain with the given ID and name to the zone.
+        /// Adds a residential ventilation domain with the given ID and name to the zone. The ID must
+        /// not be taken by another domain of the zone, because the lookup by ID would never return
+        /// the second one. Domains without an ID (null or empty) can be added repeatedly.
         /// </summary>
+        /// <param name="pID">ID by which the domain is linked and found.</param>
+        /// <param name="pName">Name of the domain; it may repeat within the zone.</param>
+        /// <returns>The new domain, already contained in the zone's list.</returns>
+        /// <exception cref="ArgumentException">
+        /// The zone already has a domain with this ID; the list is left unchanged.
+        /// </exception>
         public P6RVDomain AddDomainForMechanicalVentilationForResidentialZone(string pID, string pName)
         {
-            // Each new domain gets its own new results object; IDs are not checked, so the same ID
-            // can be added twice.
+            // The lookup itself decides whether the ID is taken; it finds nothing for a missing ID.
+            if (GetDomainForMechanicalVentilationForResidentialZone(pID) != null)
+            {
+                throw new ArgumentException(
+                    "The zone already has a residential ventilation domain with the ID \"" + pID + "\".",
+                    nameof(pID));
+            }
+            // Each new domain gets its own new results object.
             P6RVDomain theDomain = new P6RVDomain(pID, pName) { ResultsParameterRVDomain = new P6RVDomainResultsParameter() };
             // From now on, P0Zone.CheckConditioning counts the zone as ventilated.
             DomainsForMechanicalVentilationForResidentialZones.Add(theDomain);
             return theDomain;
         }
 
+        /// <summary>
+        /// The zone's residential ventilation domains. A list assigned here, or entries put into it
+        /// directly, are not checked for repeated IDs, so that existing data stays usable; of
+        /// several domains with the same ID the lookup returns the first.
+        /// </summary>
         public IBPArrayList<P6RVDomain> DomainsForMechanicalVentilationForResidentialZones { get; set; } = new IBPArrayList<P6RVDomain>();
         /// <summary>
-        /// The zone's residential ventilation domain with this ID, or null.
+        /// The zone's residential ventilation domain with this ID. Null if no domain has it, and also
+        /// if the ID itself is missing (null or empty), as a link without an ID names no domain.
         /// </summary>
+        /// <param name="pStrLinkedRVDomain">ID of the linked domain; upper and lower case differ.</param>
+        /// <returns>The first domain with this ID, or null.</returns>
         public P6RVDomain GetDomainForMechanicalVentilationForResidentialZone(string pStrLinkedRVDomain)
         {
-            // Linear search that returns the first match in the list's enumeration order; a null
-            // argument matches a domain whose ID is null.
+            // Without this test a missing ID would match the first domain that has none either,
+            // although nothing was linked to it.
+            if (string.IsNullOrEmpty(pStrLinkedRVDomain))
+            {
+                return null;
+            }
+            // Linear search that returns the first match in the list's enumeration order; a second
+            // match is possible only if it did not come in through the add method above.
             foreach (P6RVDomain theDomain in DomainsForMechanicalVentilationForResidentialZones)
             {
                 if (theDomain.strObjectID == pStrLinkedRVDomain)
